When the received settings XML cannot be parsed, the constructor throws an InvalidDataException whose message only says that the definition or default values XML is invalid. Anyone reading a log of that message cannot tell what went wrong or where. Code that handles the exception can only tell which document failed by matching the message text. An empty definition payload is reported like any other parse error. Failures should keep today's exception type, leading text and inner exception, but add the parser's explanation and machine-readable details: the failing document, payload size and parser position.

The constructor builds two XmlDocument instances and loads the received byte arrays into them. Each load sits in its own try block. The catch blocks turn any exception into an InvalidDataException with a fixed sentence, "The values definition XML resultValue is invalid." or "The default values XML resultValue is invalid.", and keep the original exception as the inner exception. The comment above the first load states this plainly: callers see only InvalidDataException, with the parser error inside it.

That wrapping is the right idea, because callers deal with one exception type. The cost is that the useful part of the failure lives only in InnerException. Code that logs Message, which most handlers do, records a sentence that says nothing about the cause. A handler that wants to react differently to a bad definition and a bad default payload has two options, and both are fragile: compare the message text, or guess from the order in which the constructor loads the documents. Nothing records how large the rejected payload was. That matters when a device sends a truncated or empty response.

Empty input is a sharper case. The code notes that an empty default-settings array is accepted and replaced with an empty root, while an empty definition array fails to load. The XML parser then complains about a missing root element, and the caller sees the same generic sentence as for any malformed document. "Nothing was received" and "something unreadable was received" look identical, although they point to quite different problems on the device side.

I want the failure itself to carry this information, without changing what callers already rely on. The exception type stays InvalidDataException. The leading sentence of each message stays exactly as it is. The inner exception stays the original one. I only add to these. The message gains a second sentence with the cause. The exception's Data dictionary gains entries naming the document, the payload length and, when the parser reports one, the line and position.

For the message, I append the inner exception's own Message after the fixed sentence. An XmlException's message probably already ends with its line and position. Formatting the position a second time would duplicate it, so I leave the text to the parser. For a zero-length payload I append "No XML data was received." instead of the parser's text. That states the real situation directly, and the inner exception still holds the parser's complaint for anyone who wants it.

For the structured part I use Exception.Data, which every exception already has. This needs no new exception subclass, so existing catch clauses for InvalidDataException keep working unchanged. Callers need stable keys and stable values to look up, so I add public constants for the keys: document, length, line number and line position. I also add two constants for the document values, one for the settings definition and one for the default settings. Then a handler compares against a name the class itself publishes, not a string it has to guess. The values stored are strings and ints, which are safe to keep in Data.

I considered moving both loads into one helper that creates the document, loads it and wraps failures. That would remove the duplicated try blocks. But the default settings path has its own branch for empty input, and I want the constructor's control flow to stay recognisable. So the try blocks stay where they are, and only the two throw statements change. Each calls a single private static factory that builds the exception. The constructor passes the caught exception, the payload length, the document name and the same sentence it uses today. Inside the catch, settingsDefinition and defaultSettings are still the byte-array parameters, so their lengths are directly available.

The factory starts a StringBuilder with the fixed sentence. It appends the empty-payload sentence when the length is zero, and otherwise appends the cause's message if it has one. It then creates the InvalidDataException with the cause as inner exception and fills in the document and length entries. Line and position are added only when the cause is an XmlException with a line number above zero. A parser that failed before reading anything probably reports zero, and recording "line 0" would suggest a location that does not exist. Other exceptions the broad catch might see, such as a decoding failure, have no position, so for them only the document and length are recorded.

Here is an example. The device sends a three-byte definition, "<a>". Today the caller gets the message "The values definition XML resultValue is invalid." and an XmlException inside it. With the change, the message starts with the same sentence, followed by the parser's explanation of the unexpected end of input, which probably includes its line and position. Data holds Document = "SettingsDefinition" and Length = 3, plus the line number and position if the parser reported a line greater than zero.

A second example is an empty definition array. Today it yields the same generic sentence. With the change the message reads "The values definition XML resultValue is invalid. No XML data was received.", and Data holds Document = "SettingsDefinition" and Length = 0. The inner exception is still the parser's exception. The line entries are probably absent, because the parser has no position to give for an empty stream.

The default-settings side follows the same rules. Its catch can only be reached when the array is non-empty, because the empty case loads a fixed document. So the factory appends the parser's text there whenever the parser's exception has a message, and Data names "DefaultSettings". The empty-array behaviour itself does not change: the placeholder document is built exactly as before.

One comment becomes incomplete. The remark above the first load says callers see only InvalidDataException with the parser error as the inner exception. That is still true, but I extend it to say that the message and the exception data now also say which document failed and where. The constructor's exception documentation gets a matching sentence that points to the new keys, so someone reading IntelliSense learns where the details are.

Tests should check several things. The message still starts with each of the two existing sentences. InnerException is still the parser's exception. Data carries the right document name and length for a malformed definition, for a malformed default payload and for an empty definition. Line and position entries appear for a parse error in the middle of a document. An empty default-settings array still constructs successfully with an empty root, and nothing about successful loads changes.

@@ -10,6 +10,41 @@
     /// </summary>
     public sealed class SupportedSettingsResult
     {
+        #region Constants
+        /// <summary>
+        /// The <see cref="Exception.Data"/> key under which a load failure records which document was
+        /// rejected, either <see cref="SettingsDefinitionDocument"/> or <see cref="DefaultSettingsDocument"/>.
+        /// </summary>
+        public const string DocumentDataKey = "Document";
+
+        /// <summary>
+        /// The <see cref="Exception.Data"/> key under which a load failure records the length, in bytes,
+        /// of the rejected XML.
+        /// </summary>
+        public const string LengthDataKey = "Length";
+
+        /// <summary>
+        /// The <see cref="Exception.Data"/> key under which a load failure records the line number reported
+        /// by the XML parser. Present only when the parser reported a position.
+        /// </summary>
+        public const string LineNumberDataKey = "LineNumber";
+
+        /// <summary>
+        /// The <see cref="Exception.Data"/> key under which a load failure records the line position reported
+        /// by the XML parser. Present only when the parser reported a position.
+        /// </summary>
+        public const string LinePositionDataKey = "LinePosition";
+
+        /// <summary>
+        /// Identifies the settings definition XML under <see cref="DocumentDataKey"/>.
+        /// </summary>
+        public const string SettingsDefinitionDocument = "SettingsDefinition";
+
+        /// <summary>
+        /// Identifies the default settings XML under <see cref="DocumentDataKey"/>.
+        /// </summary>
+        public const string DefaultSettingsDocument = "DefaultSettings";
+        #endregion
         #region Fields
         /// <summary>
         /// Both documents are always non-null after construction.
@@ -39,6 +74,9 @@
         /// <list type="bullet">
         /// <item>
         /// If the given <paramref name="settingsDefinition"/> or <paramref name="defaultSettings"/> XML cannot be loaded into an XML document.
+        /// The message carries the parser's explanation, and <see cref="Exception.Data"/> holds the values
+        /// described by <see cref="DocumentDataKey"/>, <see cref="LengthDataKey"/>,
+        /// <see cref="LineNumberDataKey"/> and <see cref="LinePositionDataKey"/>.
         /// </item>
         /// </list>
         /// </exception>
@@ -61,12 +99,17 @@
             try
             {
                 // Any load failure is wrapped, so callers see only InvalidDataException with the
-                // parser error as the inner exception.
+                // parser error as the inner exception; the message and the exception data also say
+                // which document failed and where.
                 this.settingsDefinition.Load(new MemoryStream(settingsDefinition));
             }
             catch (Exception e)
             {
-                throw new InvalidDataException("The values definition XML resultValue is invalid.", e);
+                throw CreateLoadException(
+                    e,
+                    settingsDefinition.Length,
+                    SettingsDefinitionDocument,
+                    "The values definition XML resultValue is invalid.");
             }
             try
             {
@@ -84,7 +127,11 @@
             }
             catch (Exception e)
             {
-                throw new InvalidDataException("The default values XML resultValue is invalid.", e);
+                throw CreateLoadException(
+                    e,
+                    defaultSettings.Length,
+                    DefaultSettingsDocument,
+                    "The default values XML resultValue is invalid.");
             }
         }
         #endregion
@@ -149,6 +196,46 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the exception reported when received XML cannot be loaded.
+        /// </summary>
+        /// <param name="cause">The exception raised while loading.</param>
+        /// <param name="length">The length, in bytes, of the rejected XML.</param>
+        /// <param name="documentName">The value recorded under <see cref="DocumentDataKey"/>.</param>
+        /// <param name="errorMessage">The leading sentence of the exception message.</param>
+        /// <returns>
+        /// An <see cref="InvalidDataException"/> wrapping <paramref name="cause"/>.
+        /// </returns>
+        private static InvalidDataException CreateLoadException(
+            Exception cause,
+            int length,
+            string documentName,
+            string errorMessage)
+        {
+            StringBuilder message = new StringBuilder(errorMessage);
+            if (length == 0)
+            {
+                message.Append(" No XML data was received.");
+            }
+            else if (!string.IsNullOrEmpty(cause.Message))
+            {
+                message.Append(' ').Append(cause.Message);
+            }
+
+            InvalidDataException result = new InvalidDataException(message.ToString(), cause);
+            result.Data[DocumentDataKey] = documentName;
+            result.Data[LengthDataKey] = length;
+
+            // Only a parser error with a real position is worth recording; line 0 means none.
+            XmlException xmlError = cause as XmlException;
+            if (xmlError != null && xmlError.LineNumber > 0)
+            {
+                result.Data[LineNumberDataKey] = xmlError.LineNumber;
+                result.Data[LinePositionDataKey] = xmlError.LinePosition;
+            }
+            return result;
+        }
         #endregion
     }
 }
